Automatic ranching ignores the sex of the animals it pens. It fetches the nearest wild adult and drops off whichever carried animal comes first, so a pen can fill up with one sex and have no place left for a mate.

Fetching should look for the missing sex first, keep a herd's last place for it, and favour starting empty pens with species that have a pair in reach. Deliveries should prefer the pen and animal that complete a pair, but still use any free place. An animal too far from base must not hide a reachable one. When fetching a mate, the player should say so.

The penning chore works in two steps. TryPenning first looks for a carried animal that some pen can take and starts a delivery; only when there is nothing to deliver does it pick a wild adult and order its capture. Neither step ever compares sexes. The occupancy record holds a species and a total, the wild search compares distance, and the delivery loop takes the first carried animal for which BestPenFor finds a pen.

The result is a herd that is mixed only by luck. Take a pen with capacity 2 holding one male, with a wild male 5 units from the player and a wild female 10 units away. NearestPennable returns the male, its score is 25 - 36 = -11, and he is fetched. The pen then has two males and no free place. Animals carry a sex, so breeding probably needs both, and this chore has just made that impossible for the pen without the player stepping in.

So the occupancy has to know whether the herd is one-sided. I keep the first live animal of the pen's species and a flag that says whether any other one differs from it in sex. That is enough to answer the only question I have, which is whether a given animal would bring something the herd lacks. Counting each sex separately would support finer balancing, but nothing here needs a ratio, and one animal of each sex is the goal.

The species of a pen is only known after the tally, so the sex check is a second walk over Animals. It tests species before tile, and it stops at the first differing animal. Young animals count as well as adults, since every live animal already counts towards the total; a young female in a pen is a reason not to hold a place back for another. Dead ones are left out in both walks.

For fetching, the rule has two parts. If the herd is one-sided, the nearest wild animal of the other sex is taken whenever one is in range, even when one of the same sex is closer. If there is none, the pen still accepts the same sex as long as at least two places are free, because a later mate will fit. With a single free place it accepts nobody, and the place waits. The cost is that such a pen can stay one short for a while, which I prefer to closing it for good.

Pens still compete with each other through the score, so a mate needs some weight there, otherwise a large empty pen wins nearly every time through its 36 per free place. I give a mate 144, the worth of four places. In the example the female scores 100 - 36 - 144 = -80, and the male is never considered for that pen. Distance still matters between two pens that both need a mate.

Empty pens need a smaller version of the same thought, because the first animal fixes the species. Suppose an empty pen has three places for either of two species. A lone male of the first stands 4 units away, and a male of the second stands 6 units away with a female also in range. At present the scores are 16 - 108 = -92 and 36 - 108 = -72, so the first species wins and has no partner to fetch. With 72 for a founder whose partner is in reach, the second scores -144 and wins. A founder without a partner is still allowed, just not favoured, and a pen with one place gets no such weight.

There is a related gap in the search itself. TryPenning asks for the nearest animal around the player and only afterwards checks its distance to the base. With roamR at 14 and a focus other than Ranch, range is 30; if the nearest animal is 8 units from the player but 33 from the base, it is discarded and the species is skipped for that pen, even when another stands 12 units away and well inside the limit. That matters more once a place is reserved, since one unreachable female could keep the pen waiting. The base limit therefore belongs inside the search, where it rejects a single animal instead of the whole species.

I extend NearestPennable with optional arguments for the mate and the base limit instead of writing a second search. A call with the present four arguments then keeps its result, and there is one place that decides what counts as a pennable wild animal. BestPenFor gets the same treatment: without a carried animal every pen ranks equal and distance alone decides, as it does now.

Deliveries need an order of preference, not a refusal. A carried animal that brings the missing sex ranks first, one that would take the last place of a one-sided herd ranks last, and everything else sits between. TryPenning compares all carried animals and keeps the earliest on a tie. I considered holding back the worst rank too, but carried animals run on a timer and are set loose when it ends, so refusing a free place would only lose an animal that has already been caught. Any animal that can be penned today is still penned.

ContinuePenPut needs the same care. It looks up the first carried animal of the task's species, so with a male and a female in hand and one male in a pen of capacity 2, TryPenning could choose that pen for the female and the drop would still put in the male. Choosing again at the moment of release, against the task's own Tiles and Cells, fixes this without storing an index that could go stale while other entries leave the list. For that the occupancy count has to accept a bare tile set, so I split it and let PenOccupancyOf pass its pen's set through.

The pen is ranked before distance when a delivery chooses its target, so a farther pen that lacks the carried sex beats a nearer neutral one. The walk stays bounded, because ContinuePenPut puts the animal down once its timer passes 5 seconds. The timer rule stays as it is: it restarts only when no pen put was already running.

The player also gets a distinct line when the animal being fetched is a mate. Otherwise walking past a closer animal looks like a mistake. The existing line stays for every other fetch, and it is still said only once the order is accepted.

A test should pin the one-male pen with capacity 2 and both sexes nearby, and check that the female's id ends up in the capture command. It should repeat this with only males in range and expect no order, then with capacity 3 and expect one. For deliveries, carrying a male and then a female towards that pen should leave the male in Caught, while a lone carried male should still go in. A last case should place the closest animal beyond the base limit with another inside it, and expect the second to be chosen. I would also check a pen whose animals are all outside PEN_SPECIES, where there is no first animal and every carried one ranks the same.

@@ -4,6 +4,8 @@
  * PenCapacity and BestPenFor then judge which pen can still take a species. TryPenning first sends
  * a carried animal from Caught to a pen through a PenTask and ContinuePenPut, which ends in
  * ReleaseIntoPen. With nothing to deliver, it orders the capture of the best wild adult.
+ * Both steps try to give every pen a breeding pair: a herd of one sex gets the other sex first,
+ * and WildForPen keeps the last free place of such a herd for it.
  * TryPenning, CaptureAnimal and OrderCapture all cap Caught at eight entries, and ReleaseCaught
  * turns an entry back into a live animal beside the player.
  */
@@ -36,11 +38,20 @@
     /// <summary>
     /// Species is the pen species with the most live animals on the pen's tiles, or null when none
     /// of PEN_SPECIES is there; Total counts every live animal there, whatever its species.
+    /// First and Mixed describe the sexes within Species only.
     /// </summary>
     public class PenOccupancy
     {
         public AnimalSpecies? Species;
         public int Total;
+        /// <summary>
+        /// The first live animal of Species found in the pen, or null when Species is null.
+        /// </summary>
+        internal Animal First;
+        /// <summary>
+        /// True when at least one other live animal of Species differs in sex from First.
+        /// </summary>
+        public bool Mixed;
     }
 
     /// <summary>
@@ -129,6 +140,15 @@
 
         PenOccupancy PenOccupancyOf(PenRegion pen)
         {
+            return PenOccupancyIn(pen.Set);
+        }
+
+        /// <summary>
+        /// Counts the live animals on the given tiles; a PenTask has only its tile set, not the
+        /// PenRegion it came from.
+        /// </summary>
+        PenOccupancy PenOccupancyIn(HashSet<int> tiles)
+        {
             // Reuses the shared count array, indexed by species value and cleared on every call.
             int[] counts = _petSpeciesCounts;
             System.Array.Clear(counts, 0, counts.Length);
@@ -137,7 +157,7 @@
             {
                 Animal a = Animals[i];
                 if (a.Stage == AnimalStage.Dead) continue;
-                if (!pen.Set.Contains(TileKey(MathJs.RoundI(a.X), MathJs.RoundI(a.Y)))) continue;
+                if (!tiles.Contains(TileKey(MathJs.RoundI(a.X), MathJs.RoundI(a.Y)))) continue;
                 counts[(int)a.Species]++;
                 total++;
             }
@@ -149,7 +169,19 @@
                 int n = counts[(int)PEN_SPECIES[i]];
                 if (n > bestN) { bestN = n; best = PEN_SPECIES[i]; }
             }
-            return new PenOccupancy { Species = best, Total = total };
+            var occ = new PenOccupancy { Species = best, Total = total };
+            if (best == null) return occ;
+            // The species is only known after the tally, so the sexes need a second walk. Young
+            // animals count too, and the first differing animal settles the answer.
+            for (int i = 0; i < Animals.Count; i++)
+            {
+                Animal m = Animals[i];
+                if (m.Stage == AnimalStage.Dead || m.Species != best) continue;
+                if (!tiles.Contains(TileKey(MathJs.RoundI(m.X), MathJs.RoundI(m.Y)))) continue;
+                if (occ.First == null) occ.First = m;
+                else if (m.Sex != occ.First.Sex) { occ.Mixed = true; break; }
+            }
+            return occ;
         }
 
         float PenCapacity(int cells, AnimalSpecies species)
@@ -177,7 +209,10 @@
         }
 
         // 우리에 안 들어간 야생 성체 중 반경 r 안에서 가장 가까운 것.
-        Animal NearestPennable(float x, float y, AnimalSpecies sp, float r)
+        // With mateOf set, only animals of the other sex qualify; baseR limits the distance to the
+        // base, so an animal beyond it never hides a farther one that can be reached.
+        Animal NearestPennable(float x, float y, AnimalSpecies sp, float r,
+            Animal mateOf = null, float baseR = float.PositiveInfinity)
         {
             Animal best = null;
             // Squared distances are compared, so only animals strictly closer than r qualify.
@@ -186,23 +221,40 @@
             {
                 Animal a = Animals[i];
                 if (a.Species != sp || a.Stage != AnimalStage.Adult || a.Tamed || a.ChunkKey == "base") continue;
+                if (mateOf != null && a.Sex == mateOf.Sex) continue;
                 // Skips any animal that PenFor matches.
                 if (PenFor(a) != null) continue;
                 float dx = a.X - x, dy = a.Y - y, dd = dx * dx + dy * dy;
-                if (dd < bd) { bd = dd; best = a; }
+                if (dd < bd && Base.DistToBase(a.X, a.Y) <= baseR) { bd = dd; best = a; }
             }
             return best;
         }
 
         /// <summary>
-        /// Among pens holding no other pen species and below capacity for sp, picks the one whose
-        /// nearest cell is closest to the player; Total includes every species, so animals outside
-        /// PEN_SPECIES still use up places.
-        /// </summary>
-        PenRegion BestPenFor(List<PenRegion> pens, AnimalSpecies sp)
+        /// Ranks a carried animal for a pen of the given cell count, lower being better: 0 when it
+        /// brings the sex the herd lacks, 2 when it would take the last free place of a herd that
+        /// has only its own sex, and 1 in every other case.
+        /// </summary>
+        int CarriedRank(PenOccupancy occ, CaughtAnimal c, int cells)
+        {
+            // No herd yet, a herd with both sexes, or a herd of another species: nothing to
+            // prefer.
+            if (occ.First == null || occ.Mixed || occ.Species != c.Species) return 1;
+            if (c.Sex != occ.First.Sex) return 0;
+            return PenCapacity(cells, c.Species) - occ.Total < 2f ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Among pens holding no other pen species and below capacity for sp, picks the one with
+        /// the lowest CarriedRank for c, and among equals the one whose nearest cell is closest to
+        /// the player. Without c all pens rank equal. Total includes every species, so animals
+        /// outside PEN_SPECIES still use up places.
+        /// </summary>
+        PenRegion BestPenFor(List<PenRegion> pens, AnimalSpecies sp, CaughtAnimal c = null)
         {
             Character p = Player;
             PenRegion best = null;
+            int br = int.MaxValue;
             float bd = float.PositiveInfinity;
             for (int i = 0; i < pens.Count; i++)
             {
@@ -213,7 +265,8 @@
                 Int2? nc = NearestPenCell(f.Cells, p.X, p.Y);
                 if (nc == null) continue;
                 float d = (nc.Value.X - p.X) * (nc.Value.X - p.X) + (nc.Value.Y - p.Y) * (nc.Value.Y - p.Y);
-                if (d < bd) { bd = d; best = f; }
+                int rank = c != null ? CarriedRank(occ, c, f.Cells.Count) : 1;
+                if (rank < br || (rank == br && d < bd)) { br = rank; bd = d; best = f; }
             }
             return best;
         }
@@ -275,24 +328,69 @@
             return true;
         }
 
+        // Score bonuses in squared distance, the unit TryPenning scores in. A mate for a herd of
+        // one sex is worth four free places, a founder with a partner in reach is worth two.
+        const float PEN_MATE_BONUS = 144f;
+        const float PEN_FOUNDER_BONUS = 72f;
+
+        /// <summary>
+        /// Picks the wild adult of sp to fetch for a pen with need free places, or null when none
+        /// suits; range limits the distance to both the player and the base. bonus is what the
+        /// choice is worth towards a breeding pair.
+        /// </summary>
+        Animal WildForPen(PenOccupancy occ, AnimalSpecies sp, float need, float range, out float bonus)
+        {
+            Character p = Player;
+            bonus = 0f;
+            if (occ.First != null && !occ.Mixed)
+            {
+                // The missing sex is taken even when an animal of the present sex is closer.
+                Animal mate = NearestPennable(p.X, p.Y, sp, range, occ.First, range);
+                if (mate != null) { bonus = PEN_MATE_BONUS; return mate; }
+                // The last place waits for a mate; filling it now would leave the herd one-sided.
+                if (need < 2f) return null;
+            }
+            Animal a = NearestPennable(p.X, p.Y, sp, range, null, range);
+            if (a == null) return null;
+            // The first animal fixes the species of an empty pen, so a species whose other sex is
+            // also in reach is favoured. A pen with a single place cannot hold a pair anyway.
+            if (occ.First == null && need >= 2f && NearestPennable(p.X, p.Y, sp, range, a, range) != null)
+                bonus = PEN_FOUNDER_BONUS;
+            return a;
+        }
+
         /// <summary>우리 채우기: 잡아 둔 동물을 우리에 넣고, 자리가 남으면 야생 동물을 잡으러 간다.</summary>
         bool TryPenning(float dt, float roamR)
         {
             Character p = Player;
             List<PenRegion> pens = EnumeratePens();
             if (pens.Count == 0) return false;
+            // Compares every carried animal with its best pen and delivers the lowest rank first;
+            // the earlier entry wins a tie. Even the worst rank is delivered, since a carried
+            // animal is set loose when its time runs out.
+            CaughtAnimal carry = null;
+            PenRegion dest = null;
+            int destRank = int.MaxValue;
             for (int ci = 0; ci < Caught.Count; ci++)
             {
                 CaughtAnimal c = Caught[ci];
                 // Carried animals of species outside PEN_SPECIES are never delivered.
                 if (System.Array.IndexOf(PEN_SPECIES, c.Species) < 0) continue;
-                PenRegion f = BestPenFor(pens, c.Species);
+                PenRegion f = BestPenFor(pens, c.Species, c);
                 if (f == null) continue;
+                int rank = CarriedRank(PenOccupancyOf(f), c, f.Cells.Count);
+                if (rank >= destRank) continue;
+                carry = c; dest = f; destRank = rank;
+                // Nothing ranks better than completing a pair.
+                if (rank == 0) break;
+            }
+            if (dest != null)
+            {
                 // The put timer restarts only when a pen put was not already running, so
                 // ContinuePenPut's timeout keeps counting across calls.
                 if (_actType != ActType.PenPut) _penPutT = 0f;
                 if (_penTask == null) _penTask = new PenTask();
-                _penTask.Tiles = f.Set; _penTask.Cells = f.Cells; _penTask.Species = c.Species;
+                _penTask.Tiles = dest.Set; _penTask.Cells = dest.Cells; _penTask.Species = carry.Species;
                 _actType = ActType.PenPut; _actDrop = null;
                 ContinuePenPut(dt);
                 return true;
@@ -301,6 +399,9 @@
             if (Caught.Count >= 8) return false;
             float range = roamR + (p.LifeFocus == Focus.Ranch ? 30 : 16);
             Animal want = null; float wantScore = float.PositiveInfinity;
+            // Whether want would bring a one-sided herd its missing sex; only the spoken line
+            // depends on it.
+            bool wantMate = false;
             for (int fi = 0; fi < pens.Count; fi++)
             {
                 PenRegion f = pens[fi];
@@ -317,18 +418,22 @@
                     // 3 with 1 inside and 1 carried leaves need 1.
                     float need = cap - occ.Total - pendingCaught;
                     if (need <= 0) continue;
-                    Animal bred = NearestPennable(p.X, p.Y, sp, range);
+                    Animal bred = WildForPen(occ, sp, need, range, out float bonus);
                     if (bred == null) continue;
-                    if (Base.DistToBase(bred.X, bred.Y) > range) continue;
-                    // The lowest score wins, computed as squared distance minus 36 per free place:
-                    // an animal 10 units away with need 3 scores 100 - 108 = -8, while one 5 away
-                    // with need 1 scores 25 - 36 = -11 and is chosen.
-                    float sc = (bred.X - p.X) * (bred.X - p.X) + (bred.Y - p.Y) * (bred.Y - p.Y) - need * 36f;
-                    if (sc < wantScore) { wantScore = sc; want = bred; }
+                    // The lowest score wins, computed as squared distance minus 36 per free place
+                    // and minus the pair bonus: without a bonus, an animal 10 units away with need
+                    // 3 scores 100 - 108 = -8 and loses to one 5 away with need 1 at 25 - 36 = -11,
+                    // but a mate 10 away with need 1 scores 100 - 36 - 144 = -80 and beats both.
+                    float sc = (bred.X - p.X) * (bred.X - p.X) + (bred.Y - p.Y) * (bred.Y - p.Y) - need * 36f - bonus;
+                    if (sc < wantScore) { wantScore = sc; want = bred; wantMate = bonus >= PEN_MATE_BONUS; }
                 }
             }
             // Only an accepted order counts as work done.
-            if (want != null && OrderCapture(want.Id) == CaptureOrderResult.Ok) { Say(_cs("데려오자", "Fetch it.")); return true; }
+            if (want != null && OrderCapture(want.Id) == CaptureOrderResult.Ok)
+            {
+                Say(wantMate ? _cs("짝을 데려오자", "Fetch a mate.") : _cs("데려오자", "Fetch it."));
+                return true;
+            }
             return false;
         }
 
@@ -350,7 +455,9 @@
             _penPutT += dt;
             if (BaseDefs.Hyp(nc.Value.X - p.X, nc.Value.Y - p.Y) <= 2.6f || _penPutT > 5f)
             {
-                ReleaseIntoPen(ci, nc.Value.X, nc.Value.Y);
+                // ci only proves that the species is carried; which animal goes in is decided here,
+                // against the herd as it stands now.
+                ReleaseIntoPen(CarriedForPen(t, ci), nc.Value.X, nc.Value.Y);
                 _penTask = null;
                 _penPutT = 0f;
                 StartThinking();
@@ -359,6 +466,25 @@
             Say(_cs("우리로 데려가자", "To the pen."));
             SimDefs.MoveToward(p, nc.Value.X, nc.Value.Y, p.Speed, dt);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index in Caught of the animal of the task's species that ranks best for the
+        /// task's pen; first is the lowest index of that species and wins a tie.
+        /// </summary>
+        int CarriedForPen(PenTask t, int first)
+        {
+            PenOccupancy occ = PenOccupancyIn(t.Tiles);
+            int best = first;
+            int br = CarriedRank(occ, Caught[first], t.Cells.Count);
+            // Rank 0 cannot be beaten, so the search ends there.
+            for (int i = first + 1; i < Caught.Count && br > 0; i++)
+            {
+                if (Caught[i].Species != t.Species) continue;
+                int rank = CarriedRank(occ, Caught[i], t.Cells.Count);
+                if (rank < br) { br = rank; best = i; }
+            }
+            return best;
         }
 
         /// <summary>포획본 → 우리에 입식(base 청크의 길든 동물).</summary>
